Saving a list of wages can leave it half done. Each wage is saved in its own transaction, so if the third of five overlaps another wage, the other four are still stored and the user has to work out which ones went in. For a tariff table whose ranges only make sense together, that is worse than saving nothing. Callers of SaveRangeAsync should be able to ask for the whole list to be stored or none of it. When such a save stops partway, the result should say at which wage. Callers who don't ask keep today's behaviour.

SaveRangeAsync is built for independent items. It walks the list, calls SaveAsync on each wage with the system, the token and send2Server, and merges the result into ret. No transaction name is passed, so every wage opens and settles its own transaction, which is exactly what the summary on the method promises: earlier items stay saved if a later one fails or the token is cancelled.

The loop also does not look at ret.HasError after an item. A wage that fails validation adds its errors and the loop moves on to the next one. Take five wages named A to E, where C overlaps a stored wage. Today A, B, D and E are stored, C is not, progress runs through positions 1 to 5, and the returned result has an error. The caller knows something went wrong, but the stored table now has a hole where C should be.

For wages that hole matters more than it would for unrelated records. A wage covers a range from MinTransaction to MaxTransaction, and a set of them is usually a ladder of adjoining bands. If one band is missing, amounts in it probably have no wage at all, and a second attempt starts from a table that is already partly changed. Some callers will still prefer the current behaviour, for instance a bulk import that takes what it can, so I want a choice and not a replacement.

I add an optional last parameter, allOrNothing, defaulting to false. Existing calls compile as they are and take the same path with the same results. When it is true, SaveRangeAsync hands the list to a private method that opens one transaction, saves every wage in it, and settles it once, with ret.HasError deciding the outcome in the same way a single save does.

The tempting shortcut is to open a transaction in SaveRangeAsync and pass its name to SaveAsync for each item. I don't like it because SaveAsync serialises on a static semaphore and would take and release it per wage. Between two items another save could get the semaphore while my transaction is still open, and it could then wait on rows my transaction holds while I wait for the semaphore. SaveAsync does have an awaitOnSemaphore switch, but what the guard does when it is false would have to be checked first, and I would rather not rest this on a guess.

So the range holds the semaphore itself, once, from before the transaction begins until after it is settled. That means I cannot call SaveAsync from inside, and I need its inner part: run CheckValidationAsync, stop if there is any error, then call the repository save. I move those steps into CheckAndSaveAsync, used by both paths, so the two modes cannot drift apart in what they validate.

CheckAndSaveAsync takes the caller's result and adds to it, instead of returning its own. This keeps the single save exact. Today an error from BeginTransactionAsync is already in ret when validation runs; validation still runs, and the combined errors then block the repository call. A helper with a fresh result would not know about the failed begin and would go on to save. With the shared result, the order of calls and the collected messages are the same as before.

With the option on, the same five wages go differently. A and B are checked and saved inside the transaction and reported at positions 1 and 2. C adds its overlap errors, the loop ends, and the finally block adds a line saying the save stopped at row 3 of 5 with the name of C. TransactionDestiny then gets true for the error flag, so A and B are not kept. D and E are never tried. I stop at the first failure because, once the outcome is settled, further writes are wasted, and a transaction that has seen a failed statement may not accept more.

Putting that line in the finally block covers every way the loop can end badly: a validation error, an exception from the repository, cancellation between items, or a progress callback that throws. In each case current is the row being handled. If the transaction itself fails to begin, current is still 0 and no wage is blamed, which is right because none was reached. The transaction is still settled in that case, as SaveAsync does when the begin call returns an error without throwing.

A transaction belongs to one context, since both BeginTransactionAsync and TransactionDestiny are reached with a context guid. Nothing stops a caller from passing wages bound to different contexts, and today that works because each saves alone. One transaction cannot promise all or nothing across two contexts, so the new mode refuses such a list with an error before taking the semaphore. Silently splitting it into groups would break the very guarantee the caller asked for.

Progress needs a little care. Both modes should cancel the previous token, create a new one-minute token and send the total, position and name. I turn that block into a local function and pass it to the new method, so the default loop reports what it reports now. A position reported in the new mode means the wage was written inside the transaction, not that it is committed. The callback also runs while the semaphore is held, so it must not save a wage and block on it; the summary says so.

send2Server deserves a word. The repository save takes the wage, the number 1, the token and the transaction name, and nothing about the server. There is therefore no place to hand the flag on to in the new path. The default loop goes on passing it to SaveAsync as before, and I state in the summary that the option does not use it.

Two limits remain. Wages are still validated one after another in list order, so two stored wages that exchange ranges will probably still clash at the first one, because the second still has its old range at that moment. And a long list keeps other wage saves waiting until it is settled. I also want to check that the repository keeps no copy of a wage from a rolled-back transaction; a single save that fails at commit would probably raise the same question already.

Tests should pin both modes with the same five-wage list. Without the option, four wages are stored and positions 1 to 5 are reported. With it, none are stored, item progress stops at 2, and the result mentions row 3 of 5 and the wage's name. A clean list should be fully stored with one transaction begun and settled. I would add a token cancelled after the second report, which must leave nothing stored, a list with two contexts, which must return an error without beginning a transaction, and two new wages in the list that overlap each other, which the check should catch as long as its query sees rows of the same transaction.

@@ -4,7 +4,9 @@
  * bound to one cache context for its whole life. Reads and duplicate lookups forward directly to
  * ClsCache.GetCache(contextGuid).CacheRepository.Wage. SaveAsync serialises writes on a static
  * semaphore, opens a transaction when none is supplied, checks for overlaps and then saves.
- * SaveRangeAsync loops over a list calling SaveAsync and reports progress through a callback.
+ * SaveRangeAsync saves a list and reports progress through a callback. By default it calls
+ * SaveAsync for each wage, so every wage has its own transaction; on request the whole list is
+ * saved in one transaction that is kept or rolled back as a unit.
  */
 using EntityCache.Utilities;
 using Newtonsoft.Json;
@@ -100,12 +102,9 @@
                     if (autoTran)
                         ret.AddReturnedValue(await ClsCache.GetCache(this.ContextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
                     transactionHasBeenCreated = true;
-                    ret.AddReturnedValue(await this.CheckValidationAsync(system, token, tranName));
-                    // Any error gathered so far, from beginning the transaction or from
-                    // validation, stops the method before the repository save.
-                    if (ret.HasError)
-                        return ret;
-                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.Wage.SaveAsync(this, 1, token, tranName));
+                    // An error from beginning the transaction is already in ret and keeps the
+                    // wage from being written.
+                    await CheckAndSaveAsync(ret, system, token, tranName);
                 }
             }
             catch (Exception exc)
@@ -124,6 +123,20 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The part of a save shared by SaveAsync and the all-or-nothing range. The caller must
+        /// already hold the semaphore and have opened the transaction. Results are added to the
+        /// caller's ret, and any error in it, gathered before this call or by validation, stops
+        /// the method before the repository save.
+        /// </summary>
+        private async Task CheckAndSaveAsync(ReturnedSaveFuncInfo ret, EnSystem system, CancellationToken token, string tranName)
+        {
+            ret.AddReturnedValue(await this.CheckValidationAsync(system, token, tranName));
+            if (ret.HasError)
+                return;
+            ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.Wage.SaveAsync(this, 1, token, tranName));
         }
 
         /// <summary>
@@ -170,11 +183,16 @@
 
 
         /// <summary>
-        /// Saves every wage in sequence, each in its own SaveAsync transaction, so earlier items
-        /// stay saved if a later one fails or the token is cancelled. All results are merged into
-        /// one ReturnedSaveFuncInfo.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem system, CancellationToken token, IEnumerable<WageBusiness> lst, bool send2Server, Action<PercenteCompletedEventArgs> percentCompleted = null)
+        /// Saves every wage in sequence and merges all results into one ReturnedSaveFuncInfo.
+        /// By default each wage has its own SaveAsync transaction, so earlier items stay saved if
+        /// a later one fails or the token is cancelled.
+        /// With allOrNothing the list shares one transaction: the first failure or a cancellation
+        /// stops the run and no wage is kept. All wages must then belong to one context, and
+        /// send2Server is not used. Item reports are sent before the commit and while the wage
+        /// semaphore is held, so the callback must not wait for another wage save. The completion
+        /// report is sent either way; only the returned result tells whether the list was stored.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem system, CancellationToken token, IEnumerable<WageBusiness> lst, bool send2Server, Action<PercenteCompletedEventArgs> percentCompleted = null, bool allOrNothing = false)
         {
             var ret = new ReturnedSaveFuncInfo();
             var invokeToken = new CancellationTokenSource();
@@ -183,6 +201,24 @@
                 // A null or empty list exits here, but the finally block still runs.
                 if (lst?.Any() != true)
                     return ret;
+                // Each report gets a fresh one-minute token, and the previous one is cancelled
+                // first. The callback receives the total, the position and the item name, so for
+                // five wages the positions run from 1 to 5.
+                void ReportItem(int position, string name)
+                {
+                    if (percentCompleted == null)
+                        return;
+                    invokeToken?.Cancel();
+                    invokeToken = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+                    var itemTkn = invokeToken.Token;
+                    percentCompleted.Invoke(new PercenteCompletedEventArgs(lst.Count(), position, name, itemTkn));
+                }
+
+                if (allOrNothing)
+                {
+                    ret.AddReturnedValue(await SaveRangeInOneTransactionAsync(system, token, lst.ToList(), ReportItem));
+                    return ret;
+                }
                 var current = 0;
                 foreach (var item in lst)
                 {
@@ -190,16 +226,7 @@
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
                     ret.AddReturnedValue(await item.SaveAsync(system, token, send2Server));
-                    if (percentCompleted != null)
-                    {
-                        invokeToken?.Cancel();
-                        // Each report gets a fresh one-minute token, and the previous one is
-                        // cancelled first. The callback receives the total, the position and the
-                        // item name, so for five wages the positions run from 1 to 5.
-                        invokeToken = new CancellationTokenSource(TimeSpan.FromMinutes(1));
-                        var invokeTkn = invokeToken.Token;
-                        percentCompleted.Invoke(new PercenteCompletedEventArgs(lst.Count(), current, item.Name, invokeTkn));
-                    }
+                    ReportItem(current, item.Name);
                 }
             }
             catch (Exception exc)
@@ -226,6 +253,60 @@
             return ret;
         }
 
+        /// <summary>
+        /// All-or-nothing path of SaveRangeAsync for a non-empty list. The semaphore is held from
+        /// before the transaction begins until it is settled, so no other wage save runs between
+        /// two items of the list.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SaveRangeInOneTransactionAsync(EnSystem system, CancellationToken token, List<WageBusiness> wages, Action<int, string> reportItem)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            // A transaction belongs to one context, so a mixed list cannot be saved as a unit.
+            var contextGuid = wages[0].ContextGuid;
+            if (wages.Any(p => p.ContextGuid != contextGuid))
+            {
+                ret.AddError("برای ذخیره یکجا، همه کارمزدهای فهرست باید متعلق به یک پایگاه داده باشند");
+                return ret;
+            }
+            using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, "WageBusiness/SaveRangeAsync", 60000, token))
+            {
+                if (dis.Token.IsCancellationRequested)
+                    return ret.AddErrorTokenIsCancelled();
+                var tranName = Guid.NewGuid().ToString();
+                var current = 0;
+                ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
+                try
+                {
+                    if (ret.HasError)
+                        return ret;
+                    foreach (var item in wages)
+                    {
+                        current++;
+                        if (token.IsCancellationRequested)
+                            return ret.AddErrorTokenIsCancelled();
+                        await item.CheckAndSaveAsync(ret, system, token, tranName);
+                        if (ret.HasError)
+                            return ret;
+                        reportItem(current, item.Name);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Log.Error(exc, "");
+                    ret.AddReturnedValue(exc);
+                }
+                finally
+                {
+                    // current is 0 only when the transaction failed to begin, and then no wage is
+                    // to blame.
+                    if (ret.HasError && current > 0)
+                        ret.AddError($"ذخیره فهرست در ردیف {current} از {wages.Count} ({wages[current - 1].Name}) متوقف شد و هیچ کارمزدی از فهرست ذخیره نمی شود");
+                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
+                }
+            }
+            return ret;
+        }
+
         public static Task<WageBusiness> GetAsync(string contextGuid, Guid guid, CancellationToken token = default, string tranName = "")
         {
             return ClsCache.GetCache(contextGuid).CacheRepository.Wage.GetAsync(guid, token, tranName);
